When an accounting rule points at a price accounting group that does not come back with it, loading the rule fails with a KeyNotFoundException. One dangling group id, on the rule or on a single account, therefore makes the whole rule impossible to open, which is exactly when somebody needs to look at it and repair it.

Offer a way to load such a rule with everything that can be resolved, together with the ids of the groups that could not be found. Existing callers of GetSingle must keep getting what they get today, including the exception.

GetSingle builds a rule from several result tables. Groups go into a dictionary keyed by PAG_Id, accounts are appended to the group named by their PAA_PAG_Id, and then seven nullable ids on the rule are turned into object references through the same dictionary. Both later steps use the dictionary indexer directly, so an id without a group row ends the load with KeyNotFoundException. The comments beside the code say as much, so this is known behaviour and not an accident.

Strictness is a sensible default for code that goes on to use the rule, because a silently incomplete rule could lead to wrong accounting. It is a poor fit for inspection and repair. One bad reference hides the six other slots and every good account, and the exception stops at the first bad id, so a second one only shows up once the first is fixed. What is missing is a second way in that returns what it can and says what it could not find.

Take a rule with ACR_PAG_Id_Delivery = 5 and ACR_PAG_Id_Diff = 9, where only group 5 is among the group rows, and with two accounts whose PAA_PAG_Id values are 5 and 9. Today the account for 5 is added, the account for 9 hits pagList[9], and the load throws before any slot is considered. With GetSinglePartial the same data gives a rule whose Delivery is group 5 holding one account, whose Diff is left unset, and a missingPagIds list containing just 9. GetSingle on that data still throws at the same lookup.

I do not want to make GetSingle itself lenient. A caller that relies on a complete graph would start receiving rules with holes and no signal. The program also keeps lists of accounting rules on an accounting scheme and has a LoadAccountingRules step for them; whether that step goes through this method still has to be checked, but it is a good reason to leave the default alone. GetSingle keeps its signature and simply passes null for the list of missing ids.

An optional parameter or an overload named GetSingle would also work, but I prefer a separate name. The class probably serves an editor layer, and if anything there finds methods by name, a second GetSingle could be ambiguous. A distinct name also makes the choice plain at the call site. The out parameter is deliberate too: whoever asks for a partial rule has to receive the list of missing ids, and so cannot easily overlook that the result may be incomplete.

The loading code should exist only once, so the present body becomes a private LoadSingle that takes the list. The decision sits in one small helper, ShouldLink, which answers whether an id is to be looked up. A null id gives false, which matches the null checks the slots have now. Without a list every other id gives true, so the untouched indexer lines still throw for a dangling id, with the same exception type as before. With a list, an id that has no group is recorded and gives false.

I considered a helper that returns the group or null and assigning its result straight to each slot. That is shorter, but it would write null into slots that are currently left untouched when the id is null. The model may give those properties initial values or setters that do something, and I would have to check that first. Guarding the assignment keeps "unset" meaning what it means now, in both modes.

The same missing id can turn up several times, since slots may share a group and a group may have many accounts. If Delivery and DeliveryCost both hold 9 and three accounts name 9 as well, the caller needs to see 9 once, so the helper checks the list before adding. The order is that of discovery: accounts first, then the slots. Seven slots and a handful of accounts make a linear Contains perfectly adequate.

Accounts whose group is missing are left out of the partial result, because there is no group object to hang them on. Inventing a placeholder group would look like real data to the caller, so I would rather report the id. The rule's own ACR_PAG_Id_ values are not altered by the linking, so a caller can compare them with missingPagIds to work out which slots are affected.

Tests should pin down both entry points on the same data. With complete data, GetSinglePartial gives the same graph as GetSingle and an empty list, and slots with equal ids still share one instance. With a dangling account id, and separately with a dangling slot id, GetSingle throws KeyNotFoundException while the partial load returns the rest and names the id. A repeated dangling id must appear once, and a null slot id must never be reported. The comments that describe the throwing lookups need to mention the partial case as well, or they would become misleading.

@@ -2,8 +2,9 @@
  * Runs one k2_acr_* stored procedure per accounting rule editor operation, passing OFF_Id to each,
  * and loads list rows through LoadAsSearchResult and single records through Load. GetSingle also
  * assembles a small object graph from three result tables: the rule, its price accounting groups
- * and those groups' accounts. It then links the groups into the rule's named slots. Save sends
- * only the rule's id and name and writes the returned id back onto the model.
+ * and those groups' accounts. It then links the groups into the rule's named slots.
+ * GetSinglePartial does the same, but reports group ids without a group instead of throwing. Save
+ * sends only the rule's id and name and writes the returned id back onto the model.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +66,21 @@
         }
 
         public Quavozo.K2.Model.AccountingRule GetSingle(int OFF_Id, int ACR_Id)
+        {
+            return LoadSingle(OFF_Id, ACR_Id, null);
+        }
+
+        /// <summary>
+        /// Like GetSingle, but a group id without a group does not throw. Its slots stay unset, its
+        /// accounts are left out, and the id is listed once in missingPagIds.
+        /// </summary>
+        public Quavozo.K2.Model.AccountingRule GetSinglePartial(int OFF_Id, int ACR_Id, out List<int> missingPagIds)
+        {
+            missingPagIds = new List<int>();
+            return LoadSingle(OFF_Id, ACR_Id, missingPagIds);
+        }
+
+        private Quavozo.K2.Model.AccountingRule LoadSingle(int OFF_Id, int ACR_Id, List<int> missingPagIds)
         {
             // Groups are keyed by PAG_Id so that accounts and the rule's slots are all wired to
             // the same instances.
@@ -90,44 +106,48 @@
                 }
                 // Table 2 holds accounts, each appended to the group named by its PAA_PAG_Id. That
                 // group must have come from table 1, or the lookup throws KeyNotFoundException, so
-                // groups have to be loaded first.
+                // groups have to be loaded first. When missing ids are collected, the account is
+                // skipped instead.
                 foreach (DataRow row in ds.Tables[2].Rows)
                 {
                     var paa = new PriceAccountingAccount();
                     paa.OFF_Id = OFF_Id;
                     paa.Load(row);
-                    pagList[paa.PAA_PAG_Id].PriceAccountingAccounts.Add(paa);
+                    if (ShouldLink(pagList, paa.PAA_PAG_Id, missingPagIds))
+                    {
+                        pagList[paa.PAA_PAG_Id].PriceAccountingAccounts.Add(paa);
+                    }
                 }
                 // Each of the seven nullable ids is resolved against the same dictionary, so slots
                 // with equal ids share one object. For example, with ACR_PAG_Id_Delivery = 5 and
                 // ACR_PAG_Id_DeliveryCost = 5, Delivery and DeliveryCost are the same group with
                 // one accounts list. A null id leaves the slot unset, and an id missing from table
-                // 1 throws.
-                if (result.ACR_PAG_Id_Delivery != null)
+                // 1 throws, or leaves the slot unset when missing ids are collected.
+                if (ShouldLink(pagList, result.ACR_PAG_Id_Delivery, missingPagIds))
                 {
                     result.Delivery = pagList[(int) result.ACR_PAG_Id_Delivery];
                 }
-                if (result.ACR_PAG_Id_FuelExtra != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_FuelExtra, missingPagIds))
                 {
                     result.FuelExtra = pagList[(int) result.ACR_PAG_Id_FuelExtra];
                 }
-                if (result.ACR_PAG_Id_CurrencyExtra != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_CurrencyExtra, missingPagIds))
                 {
                     result.CurrencyExtra = pagList[(int) result.ACR_PAG_Id_CurrencyExtra];
                 }
-                if (result.ACR_PAG_Id_Diff != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_Diff, missingPagIds))
                 {
                     result.Diff = pagList[(int) result.ACR_PAG_Id_Diff];
                 }
-                if (result.ACR_PAG_Id_DeliveryCost != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_DeliveryCost, missingPagIds))
                 {
                     result.DeliveryCost = pagList[(int)result.ACR_PAG_Id_DeliveryCost];
                 }
-                if (result.ACR_PAG_Id_FuelExtraCost != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_FuelExtraCost, missingPagIds))
                 {
                     result.FuelExtraCost = pagList[(int)result.ACR_PAG_Id_FuelExtraCost];
                 }
-                if (result.ACR_PAG_Id_CurrencyExtraCost != null)
+                if (ShouldLink(pagList, result.ACR_PAG_Id_CurrencyExtraCost, missingPagIds))
                 {
                     result.CurrencyExtraCost = pagList[(int)result.ACR_PAG_Id_CurrencyExtraCost];
                 }
@@ -136,6 +156,25 @@
             return result;
         }
 
+
+        // Tells whether PAG_Id is to be looked up in pagList; a null id never is. Without
+        // missingPagIds an unknown id still gives true, so that the lookup itself throws.
+        private static bool ShouldLink(Dictionary<int, PriceAccountingGroup> pagList, int? PAG_Id, List<int> missingPagIds)
+        {
+            if (PAG_Id == null)
+            {
+                return false;
+            }
+            if (missingPagIds == null || pagList.ContainsKey((int) PAG_Id))
+            {
+                return true;
+            }
+            if (!missingPagIds.Contains((int) PAG_Id))
+            {
+                missingPagIds.Add((int) PAG_Id);
+            }
+            return false;
+        }
 
         public void Save(Quavozo.K2.Model.AccountingRule mod)
         {
